The delayed callback and the timed move always run on scaled game time. While the game is paused with a timeScale of 0, a delayed callback never fires. A move never advances, so its completion callback never runs either. When the game is slowed, both stretch out with it. Menus and other feedback that must keep working during a pause or slow motion cannot use these helpers today. Callers should be able to ask for a delay or a move that counts real time. Every existing call must keep its current scaled-time behaviour unchanged.

Today `DoInTimeStart` waits with `new WaitForSeconds(seconds)`, and the comment above that line says what this means: the wait counts scaled game time, so a timeScale of 0 holds the callback back indefinitely. `MoveStart` advances each frame by `speed * Time.deltaTime`. `Time.deltaTime` is scaled too. At a timeScale of 0 it is zero, so `MoveTowards` returns the same position on every frame. The `while (source.position != dest)` loop keeps yielding without getting closer, and the callback after it never runs. The coroutine also stays alive for as long as the component does. Under a partial timeScale such as 0.5, both helpers simply take twice as long in real time.

That is the right default for gameplay, and every current caller depends on it. Battle playback moves effects and units with `Move(..., 20, callback)`, and many UI layers schedule work with `DoInTime(callback, seconds)`. None of these should change. What is missing is a way for a caller to say that a particular delay or move belongs to real time. Such a delay should still fire while the game is paused, for example a short delay before stopping a sound on a pause screen, or a panel that slides in during slow motion.

I plan to add a trailing optional parameter `ignoreTimeScale` to both `DoInTime` and `Move`, defaulting to false. It goes last so the existing positional calls are untouched. `DoInTime(AIAction, 1)` still binds the callback and the seconds. `Move(trans, ori, 20, callback)` still binds speed and callback in the same slots, and it gets the default false, which keeps the scaled behaviour it has now. Method-group and lambda arguments convert exactly as before, since only a bool with a default value is appended.

I considered two other designs. One is separate methods such as an unscaled copy of each helper. That would duplicate the coroutine bodies for a one-line difference. The other is for the component to read a global flag. That would make the choice apply to every running effect at once, when pausing usually needs gameplay frozen and UI live at the same time. A per-call flag that is passed down into the coroutine keeps the decision with the caller who knows which kind of effect it is.

In `DoInTimeStart` the flag selects between `WaitForSecondsRealtime` and the existing `WaitForSeconds`. Both live in UnityEngine, which the file already imports. In `MoveStart` the per-frame step needs either `Time.unscaledDeltaTime` or `Time.deltaTime`. I will put that choice in a small private `FrameTime(bool)` helper so the `MoveTowards` line stays readable, and so any later time-based step can pick its clock the same way. The comments on both coroutines need updating. They currently state scaled time as an unconditional fact, which becomes true only for the default path. The class header comment should also mention that the delay and the move can be told to ignore the time scale.

`Prominent` does not need the option. Its loop adds a fixed `delta` of 0.05 per frame and yields `null`. Yielding null resumes on the next frame regardless of timeScale, so the pulse already runs while paused. Giving it the flag would add a parameter with no effect.

For edge cases: the first unscaled frame after a hitch or after unpausing from a long stall can have a large `unscaledDeltaTime`. `MoveTowards` never overshoots, so the worst case is that the move snaps straight to `dest` on that frame and the callback runs on the next frame. That is the same guarantee the default path relies on. A `seconds` value of zero or less with `WaitForSecondsRealtime` returns on the next frame, matching how `WaitForSeconds` behaves. If the object hosting the coroutines is deactivated, both variants stop the same way, because `StartCoroutine` on this component is unchanged.

Two worked examples. First, with timeScale set to 0, `DoInTime(cb, 0.1f)` currently never calls `cb`. It will keep doing that with the default argument, while `DoInTime(cb, 0.1f, true)` calls it after about 0.1 real seconds. Second, at timeScale 0.5 and 60 fps, `Move(t, dest, 2)` currently steps about 2 × 0.0167 × 0.5 ≈ 0.017 units a frame. That stays the same by default, whereas `Move(t, dest, 2, null, true)` steps about 0.033 units a frame, the same as the unpaused example in the existing comment.

A test should pin down three things. First, at timeScale 0 a default `DoInTime` does not fire within a few real seconds, while the unscaled variant fires after roughly its delay. Second, at timeScale 0 a default `Move` leaves the transform where it was, while the unscaled one reaches `dest` exactly and invokes the callback once. Third, at timeScale 1 both variants reach `dest` and fire in about the same time, which confirms that the default path and the current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs small timed effects as coroutines on this component: a delayed callback, a constant-speed
- * move that can report when it finishes, and a short scale-up pulse. Awake stores the component in
+ * move that can report when it finishes, and a short scale-up pulse. The delay and the move follow
+ * scaled game time unless the caller asks them to ignore the time scale. Awake stores the component in
  * a static field, and other code reaches it through GetInstance. Until an instance has woken,
  * GetInstance returns null, and when several instances exist the last one to wake is the one
  * returned.
@@ -24,36 +25,44 @@
     }
 
     // 延迟执行
-    public void DoInTime(UnityAction callback, float seconds)
+    // Pass ignoreTimeScale = true for delays that must still run while the game is paused
+    // (timeScale 0) or slowed, such as feedback on a pause menu.
+    public void DoInTime(UnityAction callback, float seconds, bool ignoreTimeScale = false)
     {
         // 延迟执行
-        StartCoroutine(DoInTimeStart(callback, seconds));
+        StartCoroutine(DoInTimeStart(callback, seconds, ignoreTimeScale));
     }
 
-    IEnumerator DoInTimeStart(UnityAction callback, float seconds)
+    IEnumerator DoInTimeStart(UnityAction callback, float seconds, bool ignoreTimeScale)
     {
-        // WaitForSeconds counts scaled game time, so a timeScale of 0 holds the callback back
-        // indefinitely.
-        yield return new WaitForSeconds(seconds);
+        // By default WaitForSeconds counts scaled game time, so a timeScale of 0 holds the
+        // callback back indefinitely. With ignoreTimeScale the wait counts real seconds instead.
+        if (ignoreTimeScale)
+            yield return new WaitForSecondsRealtime(seconds);
+        else
+            yield return new WaitForSeconds(seconds);
 
         if (callback != null)
             callback();
     }
 
-    public void Move(Transform source, Vector3 dest, float speed = 1.0f, UnityAction callback = null)
+    // Pass ignoreTimeScale = true for moves that must keep going while the game is paused
+    // (timeScale 0) or slowed.
+    public void Move(Transform source, Vector3 dest, float speed = 1.0f, UnityAction callback = null, bool ignoreTimeScale = false)
     {
         // 异步移动
-        StartCoroutine(MoveStart(source, dest, speed, callback));
+        StartCoroutine(MoveStart(source, dest, speed, callback, ignoreTimeScale));
     }
 
-    IEnumerator MoveStart(Transform source, Vector3 dest, float speed, UnityAction callback)
+    IEnumerator MoveStart(Transform source, Vector3 dest, float speed, UnityAction callback, bool ignoreTimeScale)
     {
         // Steps once per frame until the position equals dest exactly. MoveTowards never
         // overshoots, so any positive speed lands on dest; for example, speed 2 at 60 fps moves
-        // about 0.033 units a frame.
+        // about 0.033 units a frame. The step uses scaled frame time unless ignoreTimeScale is
+        // set, so by default a timeScale of 0 freezes the move and its callback never runs.
         while (source.position != dest)
         {
-            source.position = Vector3.MoveTowards(source.position, dest, speed * Time.deltaTime);
+            source.position = Vector3.MoveTowards(source.position, dest, speed * FrameTime(ignoreTimeScale));
 
             yield return null;
         }
@@ -63,6 +72,12 @@
     }
 
 
+
+    // Frame time for one step: scaled by Time.timeScale unless ignoreTimeScale is set.
+    float FrameTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 
     // 渐宽度
     public void Prominent(Transform transform, float rate = 1.1f)
